The saved grid configuration is accepted only when it is perfect. If the stored document has the right version but lacks its grid section or one of the grid attributes, contains a comment or a repeated column, or holds a DPI, sort direction or column value that cannot be parsed, loading or later reading it throws, and the same document fails again on every launch. Damage should cost only the damaged part: bad grid values return to their defaults, bad or repeated column entries are forgotten, a document without usable structure is rebuilt, and the repaired result is saved. Sound documents must load as before.

The configuration provider reads and writes a live XmlDocument, and the typed properties parse attribute text each time they are used. That is a reasonable design as long as the text is good. The weak spot is that LoadConfiguration, the one place where a stored document enters, checks almost nothing about it. It recognises a null document, a top-level columns element and a version other than KEY, and it trusts everything else.

Several kinds of damage therefore get past it. If the root has no version attribute, Attributes[VERSION] is null and reading InnerText throws a NullReferenceException, so the fallback to defaults for a wrong version is never reached. A root with version 1.0 but no grid element fails the same way when the loop asks for ChildNodes. The loop variable is typed XmlElement, so a comment inside the grid element ends in an InvalidCastException. Two column elements with the same name make Columns.Add throw an ArgumentException.

Other damage survives loading and fails later. A grid element without its direction attribute loads quietly, and then the SortDirection getter dereferences null. The setter does no better, since it also goes through Attributes[SORT_DIRECTION], so assigning a good value cannot heal the document. A dpi of "abc" gives a FormatException from Single.Parse at whatever moment the grid first asks for it. These are harder to place, because the failure appears far from the load.

What makes this worth fixing is that it does not go away. The grid obtains its configuration with new ConfigurationProvider(), and each new provider takes the same stored value again. Nothing on the failing paths replaces that value, so a single bad attribute keeps breaking the grid until somebody clears the settings by hand. For data that only remembers column visibility, positions and widths, sorting and the DPI, that is a poor trade.

I could wrap LoadConfiguration in a catch and rebuild the defaults on any exception. That is short, but it throws away every column for one repeated name, and it misses the values that only fail when a getter runs. I could also make each getter tolerant, but then the default rules would be spread over many properties and the document would stay damaged. Repairing once at load suits the existing design better: after it, the getters can go on parsing strictly, because the text behind them is known to parse.

So I draw a line between structure and content. If the root, the KEY version or the grid element is missing, there is nothing to repair and a fresh document is built, as already happens for a wrong version. XmlElement.GetAttribute returns an empty string for an absent attribute, so a missing version simply compares unequal to KEY. The separate check for columns becomes unnecessary: a document has only one root element, so one whose root is columns has no ConfigurationOfGrid root and takes the rebuild path anyway. The recursive LoadConfiguration(null) call can go as well.

For content, the three grid attributes are handled one at a time in RepairGridAttributes. A missing sort becomes an empty string, a bad direction becomes Ascending, and a bad dpi becomes DiscoverView.DevelopmentDpi.X. Those are exactly the values the default document uses today, so I let the fresh document go through the same method with an empty grid element. The defaults then live in one place, and the attributes are created in the same order as now: dpi, sort, direction. For this the three setters need SetAttribute, which creates an absent attribute instead of failing on it.

Parsing alone is not quite enough for two of these. Single.TryParse accepts "0", negative numbers and NaN, none of which is a meaningful DPI, and the grid probably uses the value to scale widths. I require a number above zero, written so that NaN also fails, and I refuse infinity. Enum.TryParse accepts any integer text, so a direction of "7" would pass as an undefined ListSortDirection; Enum.IsDefined closes that. This is a small, deliberate difference: such values are returned as they stand today and will now be replaced.

Columns need a different answer. Filling a broken entry with made-up numbers would mean width 0 or position -1, which are hardly settings anybody chose. Dropping the entry is better, because the comment beside Columns.Add says that SynchronizeColumnConfiguration adds names missing from the saved list. A dropped column should therefore come back with its live visibility, position and width; that the synchronisation runs after every load still has to be checked. The element must leave the document too, otherwise a second element of the same name would be stored next to it. Because removal changes ChildNodes, I iterate over a copied list.

For repeated names the first entry wins. Today the second one throws, so no working behaviour depends on the choice, and first wins is the easiest rule to explain. Whether an entry can be read is a question about its own attributes, so I put it in ColumnConfiguration as IsReadable. The constructor still fills in missing attributes first, so an entry that merely lacks its width keeps loading with width 0 as it does now; only text that is present and unparsable makes it unreadable.

Two examples show the effect. Take a version 1.0 document with dpi "96", sort "Name", no direction, and one sound column. Today it loads, and the first read of SortDirection throws a NullReferenceException. With the new code dpi and sort stay as stored, direction becomes "Ascending", the column is kept, and the document is saved. Now take a grid with columns A of width "120" and B of width "wide". Today both enter the dictionary and reading B's Width throws a FormatException. Afterwards Columns holds only A with width 120, and B's element is gone from the document.

Saving needs some care. The default path already saves at once, and I keep that: the repair of an empty grid element always reports a change, so a fresh document is still saved once. A repaired document is saved for the same reason, so the damage does not have to be found again next time. A sound document reports nothing and causes no write. Both steps have to run even when the first has already found something, which is why I combine them with |= and not with a short-circuiting operator.

One limit I leave alone is culture. The dpi is written and parsed with the current culture, so "96.5" stored under a decimal point may be unreadable where the comma is used. Today that can throw; from now on it falls back to the default DPI. Storing it in a fixed culture would alter saved data, and that is a separate decision. Whole numbers such as "96" are not affected.

Tests should pin down both sides. A sound document must come through with identical XML and without a save. Then one case for each kind of damage: absent version, absent grid element, each grid attribute absent, dpi "abc" and "0", direction "7", a comment between columns, a repeated name keeping the first entry, and an unparsable width dropping only that column. Each should also confirm that loading the repaired document a second time finds nothing left to repair.

@@ -4,7 +4,9 @@
  * Settings.Default.DiscoverGridSettings. Its properties and each ColumnConfiguration read and
  * write attributes of that document directly, so an edit changes the document at once and Save
  * writes the whole document back to the settings. A missing, older-format or differently versioned
- * document is replaced by a fresh one with default grid attributes and no columns.
+ * document, or one without a grid element, is replaced by a fresh one with default grid attributes
+ * and no columns. In any other document unusable grid attributes get their defaults, unreadable or
+ * repeated column entries are dropped, and the repaired document is saved at once.
  */
 using System;
 using System.Collections.Generic;
@@ -295,13 +297,13 @@
                 // The grid-level properties parse or write the attribute text on the grid element
                 // every time they are used; nothing is cached.
                 get { return Single.Parse(m_Document[CONFIGURATION_TAG][GRID_TAG].Attributes[HORIZONTAL_DPI].InnerText); }
-                set { m_Document[CONFIGURATION_TAG][GRID_TAG].Attributes[HORIZONTAL_DPI].InnerText = value.ToString(DPI_FORMAT); }
+                set { m_Document[CONFIGURATION_TAG][GRID_TAG].SetAttribute(HORIZONTAL_DPI, value.ToString(DPI_FORMAT)); }
             }
 
             public string SortColumn
             {
                 get { return m_Document[CONFIGURATION_TAG][GRID_TAG].Attributes[SORT_COLUMN].InnerText; }
-                set { m_Document[CONFIGURATION_TAG][GRID_TAG].Attributes[SORT_COLUMN].InnerText = value; }
+                set { m_Document[CONFIGURATION_TAG][GRID_TAG].SetAttribute(SORT_COLUMN, value); }
             }
 
             public ListSortDirection SortDirection
@@ -309,7 +311,7 @@
                 // The direction is stored by enum name, for example "Descending", and parsed back
                 // by name.
                 get { return (ListSortDirection)Enum.Parse(typeof(ListSortDirection), m_Document[CONFIGURATION_TAG][GRID_TAG].Attributes[SORT_DIRECTION].InnerText); }
-                set { m_Document[CONFIGURATION_TAG][GRID_TAG].Attributes[SORT_DIRECTION].InnerText = Enum.GetName(typeof(ListSortDirection), value); }
+                set { m_Document[CONFIGURATION_TAG][GRID_TAG].SetAttribute(SORT_DIRECTION, Enum.GetName(typeof(ListSortDirection), value)); }
             }
 
             /// <summary>
@@ -333,24 +335,14 @@
             {
                 m_Document = document;
 
-                // Check parameter of version
-                if (m_Document != null)
-                {
-                    // A document with a top-level columns element is treated as the older format
-                    // and discarded.
-                    if (m_Document["columns"] != null) // Deprecated versions content checking
-                    {
-                        m_Document = null;
-                    }
-
-                }
-
-                // Crush is configuration is absent or incorrect
-                if (m_Document == null)
-                {
-                    // Builds the default document: the DPI from DiscoverView.DevelopmentDpi, an
-                    // empty sort column so the grid falls back to its default, and ascending
-                    // direction. It is saved right away.
+                // Only the current layout can be repaired piece by piece. Any other document, the
+                // older format with its top-level columns element included, is discarded.
+                XmlElement root = document?[CONFIGURATION_TAG];
+
+                if (root == null || root.GetAttribute(VERSION) != KEY || root[GRID_TAG] == null)
+                {
+                    // Builds a document with an empty grid element; RepairGridAttributes below
+                    // fills in the defaults.
                     m_Document = new XmlDocument();
                     m_Document.AppendChild(m_Document.CreateElement(CONFIGURATION_TAG));
 
@@ -358,40 +350,83 @@
                     m_Document[CONFIGURATION_TAG].Attributes[VERSION].InnerText = KEY;
 
                     m_Document[CONFIGURATION_TAG].AppendChild(m_Document.CreateElement(GRID_TAG));
-
-                    m_Document[CONFIGURATION_TAG][GRID_TAG].Attributes.Append(m_Document.CreateAttribute(HORIZONTAL_DPI));
-                    m_Document[CONFIGURATION_TAG][GRID_TAG].Attributes.Append(m_Document.CreateAttribute(SORT_COLUMN));
-                    m_Document[CONFIGURATION_TAG][GRID_TAG].Attributes.Append(m_Document.CreateAttribute(SORT_DIRECTION));
-
+                }
+
+                // Both steps always run; a sound document is left as it is and not saved.
+                bool isRepaired = RepairGridAttributes();
+                isRepaired |= LoadColumns();
+
+                if (isRepaired)
+                {
+                    Save();
+                }
+            }
+
+            /// <summary>
+            /// Gives every missing or unusable grid attribute its default: the DPI from
+            /// DiscoverView.DevelopmentDpi, an empty sort column so the grid falls back to its
+            /// default, and ascending direction. Returns true if anything was replaced.
+            /// </summary>
+            private bool RepairGridAttributes()
+            {
+                XmlElement grid = m_Document[CONFIGURATION_TAG][GRID_TAG];
+                bool isRepaired = false;
+
+                // The negated comparison also rejects NaN.
+                float dpi;
+                if (!Single.TryParse(grid.GetAttribute(HORIZONTAL_DPI), out dpi) || !(dpi > 0) || Single.IsInfinity(dpi))
+                {
                     HorizontalDpi = DiscoverView.DevelopmentDpi.X;
+                    isRepaired = true;
+                }
+
+                if (!grid.HasAttribute(SORT_COLUMN))
+                {
                     SortColumn = string.Empty;
+                    isRepaired = true;
+                }
+
+                // TryParse accepts any integer text, so the result must also be a defined value.
+                ListSortDirection direction;
+                if (!Enum.TryParse(grid.GetAttribute(SORT_DIRECTION), out direction) || !Enum.IsDefined(typeof(ListSortDirection), direction))
+                {
                     SortDirection = ListSortDirection.Ascending;
-
-                    Save();
-                }
-                else // Load existing confoguration if it exists
-                {
-                    // A version match loads the column entries; any other version rebuilds the
-                    // defaults through the null branch.
-                    if (m_Document[CONFIGURATION_TAG].Attributes[VERSION].InnerText == KEY)
+                    isRepaired = true;
+                }
+
+                return isRepaired;
+            }
+
+            /// <summary>
+            /// Fills Columns from the child elements named column; other nodes are skipped. An
+            /// unreadable entry, or one repeating an earlier name, is removed from the document.
+            /// Returns true if anything was removed.
+            /// </summary>
+            private bool LoadColumns()
+            {
+                XmlElement grid = m_Document[CONFIGURATION_TAG][GRID_TAG];
+                bool isRepaired = false;
+
+                // The list is a copy, because removing an element changes ChildNodes.
+                foreach (XmlElement columnElement in grid.ChildNodes.OfType<XmlElement>().ToList())
+                {
+                    if (columnElement.Name == ColumnConfiguration.TAG)
                     {
-                        foreach (XmlElement columnElement in m_Document[CONFIGURATION_TAG][GRID_TAG].ChildNodes)
+                        ColumnConfiguration column = new ColumnConfiguration(m_Document, columnElement);
+
+                        if (column.IsReadable && !Columns.ContainsKey(column.Name))
                         {
-                            // Only child elements named column become entries; other elements are
-                            // skipped.
-                            if (columnElement.Name == ColumnConfiguration.TAG)
-                            {
-                                ColumnConfiguration column = new ColumnConfiguration(m_Document, columnElement);
-                                Columns.Add(column.Name, column);
-                            }
+                            Columns.Add(column.Name, column);
+                        }
+                        else
+                        {
+                            grid.RemoveChild(columnElement);
+                            isRepaired = true;
                         }
                     }
-                    // In case of proble with parser load default settings
-                    else
-                    {
-                        LoadConfiguration(null);
-                    }
-                }
+                }
+
+                return isRepaired;
             }
 
             public ColumnConfiguration AddColumnConfiguration(DataGridViewColumn column)
@@ -411,7 +446,8 @@
                 };
 
                 // Dictionary.Add throws if an entry with this name already exists;
-                // SynchronizeColumnConfiguration adds only names missing from the saved list.
+                // SynchronizeColumnConfiguration adds only names missing from the saved list, which
+                // include those whose entries LoadColumns dropped.
                 Columns.Add(column.Name, result);
 
                 return result;
@@ -496,6 +532,22 @@
                     set { m_Element.Attributes[WIDTH].InnerText = value.ToString(); }
                 }
 
+                /// <summary>
+                /// False when the visibility, position or width getter would fail to parse its text.
+                /// </summary>
+                public bool IsReadable
+                {
+                    get
+                    {
+                        bool visibility;
+                        int number;
+
+                        return Boolean.TryParse(m_Element.GetAttribute(VISIBILITY), out visibility)
+                            && Int32.TryParse(m_Element.GetAttribute(POSITION), out number)
+                            && Int32.TryParse(m_Element.GetAttribute(WIDTH), out number);
+                    }
+                }
+
                 #endregion Properties and fields
 
                 #region Construct/destruct
@@ -503,7 +555,8 @@
                 /// <summary>
                 /// Missing attributes get defaults so the typed getters can parse them: an empty
                 /// name, visibility "false", position -1 and width 0. Elements loaded from storage
-                /// keep whatever values they already have.
+                /// keep whatever values they already have; IsReadable tells whether those can be
+                /// parsed.
                 /// </summary>
                 public ColumnConfiguration(XmlDocument document, XmlElement element)
                 {
